When the endpoint comparison hits a single bad entry, the whole pass is lost. A current list that holds the same Id twice yields no batches at all, and so does a stored snapshot entry that has no Id, so valid adds, updates and deletes never go out. A repeated Id should count once, using its first summary, and a snapshot entry without an Id should be ignored; both should be traced. Failures that still end a comparison or resync should keep returning an empty list. Traces for those, and for snapshot load and reset failures, should state the consequence and, where an instruction cannot be built, the endpoint concerned.

The comparison collects its instructions in a dictionary keyed by summary Id and fills it with Dictionary.Add. That call throws on a key it already holds, and the comment beside it says what follows: the whole comparison fails, ComputeDifference catches the exception and returns no batches. One repeated entry therefore cancels the work for every other endpoint in the list.

A concrete case shows the cost. Take a snapshot of A and B and a current list of B, C, C. The present lines build an update for B and an add for C, then throw an ArgumentException on the second C. The loop that would build the delete for A never runs, and the caller gets an empty list. As long as the source keeps repeating C, every pass ends the same way.

The snapshot side has a quieter version of the same fault. The lookup calls x.Id.Equals on each previous summary until it finds a match, so a previous entry whose Id is null throws as soon as the search reaches it. Even when the search stops earlier, the second loop passes that null Id to ContainsKey, which throws as well. With a snapshot of A plus an entry without an Id, and a current list of just A, the comparison still fails, although nothing is wrong with the current data.

For a repeated Id I keep the first summary and skip the later ones. The choice is not arbitrary: FirstOrDefault already picks the first match from the previous list, so both sides of the comparison now resolve a repeat the same way. If last-wins were used on the current side, a list with two differing entries for one Id could compare the second against the first on every pass and keep producing an update for an endpoint that has not moved.

With that rule, the B, C, C example gives an update instruction for B, one add for C and a delete for A, plus one trace that names C. I gather the repeated Ids and trace them once after the loop, because a list with many repeats would otherwise write a line for each of them on every pass. An Id that occurs three times is named once.

Snapshot entries without an Id are set aside before any matching. No current summary can match them, and a delete keyed by nothing could not be stored in the dictionary anyway, so ignoring them loses no instruction that could have been expressed. The trace gives their count. In the second example A is matched again and the comparison completes.

A current summary without an Id is different, and I do not skip it. It may well be an endpoint that the snapshot knows under its proper Id. If it were skipped, that endpoint would look absent from the current list and the second loop would build a delete for something that still exists. Failing the comparison is the safer outcome, and it is also what happens today, since Add rejects a null key. What improves is the message, which now gives the position in the list and the total.

The same caution applies when the mapper fails for one summary. Carrying on with the others is tempting, but the caller probably stores the current list as its next snapshot after a successful pass, and then the failed endpoint would seem already delivered and never be sent. I have not confirmed that storage step, so I keep the all-or-nothing result here. The failure is wrapped so that it names the kind of instruction and the Id it was being built for.

The resync follows the same reasoning more strictly. Its batches carry the reset flag, so a resync that silently lacks one endpoint probably makes the receiver forget it. One failing summary therefore still yields an empty list, and the trace now says which one stopped it. I leave repeated Ids in a resync alone: the loop there adds to a plain list, nothing throws, and the result is the same as before.

The outer catch blocks have a weakness of their own. They trace the raw exception with a type and method label, so a reader of the log sees something like a null reference without learning that no changes went out, or that the snapshot was replaced by an empty one. Each of these traces now opens with the consequence. For a failed load that consequence is important, because with an empty snapshot every endpoint is treated as new.

All of these go through one small private method that builds an InvalidOperationException, keeps the original as the inner exception and appends the original message to the text. I append it because I do not know whether the log provider writes inner exceptions; if it prints only the outermost message, the real cause still appears. The two tolerated cases have no underlying exception, so they pass null and the text stands alone.

Those two traced exceptions are created but never thrown, so their stack trace is null. A log provider that formats exceptions in the ordinary way should cope with that, but it is worth checking. The method label still comes from the method where the problem is handled, so filtering the log by label keeps working. The traced exception type does change in these places, which matters only if something inspects it.

Nothing public changes shape. The SDK provider constructs this class with its log, file folder and security providers, and that needs nothing new. For lists with unique Ids and a clean snapshot, the same instructions are built in the same order: current summaries first, then deletes for previous ones not found.

Tests should pin the B, C, C case, checking for exactly one add for C built from the first entry, the delete for A, and a single trace naming C. A second test should use a snapshot that contains an entry without an Id and expect the other endpoints to be compared normally. A third should put a summary without an Id in the current list and expect an empty result, above all no delete, with the position in the trace.

@@ -7,6 +7,11 @@
  * ComputeResyncDatabaseInstructionCollection ignores the snapshot, emits an add for every current
  * summary, and sets Reset true. ComputeDifference and ResetDeltaProvider both run under the
  * inherited deltaSyncRoot lock.
+ *
+ * Two kinds of bad input do not stop a comparison: a repeated Id in the current list counts once,
+ * using its first summary, and a snapshot entry without an Id is ignored. Both are traced. Any
+ * other failure still ends the comparison or resync with an empty list, and its trace states that
+ * consequence together with the cause.
  */
 using WelleRix.Sdk.Contracts.Data.Delta;
 using WelleRix.Sdk.Contracts.Interfaces.Delta;
@@ -53,7 +58,9 @@
             }
             catch(Exception ex)
             {
-                this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                          "The endpoint snapshot could not be loaded, so every current endpoint will be treated as new.",
+                                          ex);
                 this.previousInfrastructure = new EndpointInfrastructure();
             }
         }
@@ -63,35 +70,60 @@
         /// is in the previous list and an add otherwise; a previous summary whose Id is absent from
         /// the current list becomes a delete. Example: previous {A,B} and current {B,C} give update
         /// B, add C and delete A. Each current item is looked up with a linear FirstOrDefault.
+        /// When the current list repeats an Id, its first summary is used and the repeated Ids are
+        /// traced together. A current summary without an Id fails the comparison.
         /// </summary>
         private List<DatabaseInstruction> ComputeEndpointAgentSummaryDifference(List<EndpointAgentSummary> previousEndpointAgentSummaries, List<EndpointAgentSummary> currentEndpointAgentSummaries)
         {
             Dictionary<string, DatabaseInstruction> databaseInstructionsDictionary = new Dictionary<string, DatabaseInstruction>();
-
-            foreach(EndpointAgentSummary endpointAgentSummary in currentEndpointAgentSummaries)
-            {
-                EndpointAgentSummary previousEndpointAgentSummary = previousEndpointAgentSummaries.FirstOrDefault(x => x.Id.Equals(endpointAgentSummary.Id));
+            List<EndpointAgentSummary> matchableEndpointAgentSummaries = this.GetSnapshotSummariesWithId(previousEndpointAgentSummaries);
+            List<string> repeatedIds = new List<string>();
+
+            for(int i = 0; i < currentEndpointAgentSummaries.Count; i++)
+            {
+                EndpointAgentSummary endpointAgentSummary = currentEndpointAgentSummaries[i];
+                if(endpointAgentSummary == null || endpointAgentSummary.Id == null)
+                {
+                    // Skipping it is not safe: it may be an endpoint the snapshot knows by its Id,
+                    // and the second loop would then emit a delete for it.
+                    throw new InvalidOperationException(string.Format("The current endpoint agent summary at position {0} of {1} has no Id.", i + 1, currentEndpointAgentSummaries.Count));
+                }
+
+                // The first summary wins, as it does for the snapshot through FirstOrDefault.
+                if(databaseInstructionsDictionary.ContainsKey(endpointAgentSummary.Id))
+                {
+                    if(!repeatedIds.Contains(endpointAgentSummary.Id))
+                    {
+                        repeatedIds.Add(endpointAgentSummary.Id);
+                    }
+                    continue;
+                }
+
+                EndpointAgentSummary previousEndpointAgentSummary = matchableEndpointAgentSummaries.FirstOrDefault(x => x.Id.Equals(endpointAgentSummary.Id));
                 if(previousEndpointAgentSummary != null)
                 {
-                    DatabaseInstruction databaseInstruction = DeltaMapper.ToUpdateDatabaseInstruction(endpointAgentSummary, previousEndpointAgentSummary);
-                    // Dictionary.Add throws on a repeated Id, so a current list holding the same
-                    // Id twice fails the whole comparison; ComputeDifference then catches the
-                    // exception and returns no batches.
-                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, databaseInstruction);
+                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, this.BuildEndpointInstruction("update", endpointAgentSummary, () => DeltaMapper.ToUpdateDatabaseInstruction(endpointAgentSummary, previousEndpointAgentSummary)));
                 }
                 else
                 {
-                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, DeltaMapper.ToAddDatabaseInstruction(endpointAgentSummary));
-                }
-            }
-
-            foreach(EndpointAgentSummary endpointAgentSummary in previousEndpointAgentSummaries)
+                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, this.BuildEndpointInstruction("add", endpointAgentSummary, () => DeltaMapper.ToAddDatabaseInstruction(endpointAgentSummary)));
+                }
+            }
+
+            if(repeatedIds.Any())
+            {
+                this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                          string.Format("The current endpoint agent summaries repeat these Ids, and only the first summary of each was used: {0}.", string.Join(", ", repeatedIds)),
+                                          null);
+            }
+
+            foreach(EndpointAgentSummary endpointAgentSummary in matchableEndpointAgentSummaries)
             {
                 // Ids already keyed by the first loop are skipped, so a summary present in both
                 // lists never also gets a delete.
                 if(!databaseInstructionsDictionary.ContainsKey(endpointAgentSummary.Id))
                 {
-                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, DeltaMapper.ToDeleteDatabaseInstruction(endpointAgentSummary));
+                    databaseInstructionsDictionary.Add(endpointAgentSummary.Id, this.BuildEndpointInstruction("delete", endpointAgentSummary, () => DeltaMapper.ToDeleteDatabaseInstruction(endpointAgentSummary)));
                 }
             }
 
@@ -102,6 +134,50 @@
         }
 
         /// <summary>
+        /// Returns the snapshot summaries that have an Id, in their original order. The others can
+        /// be neither matched nor deleted, so they are left out and their number is traced.
+        /// </summary>
+        private List<EndpointAgentSummary> GetSnapshotSummariesWithId(List<EndpointAgentSummary> previousEndpointAgentSummaries)
+        {
+            List<EndpointAgentSummary> summariesWithId = previousEndpointAgentSummaries.Where(x => x != null && x.Id != null).ToList();
+            int ignoredCount = previousEndpointAgentSummaries.Count - summariesWithId.Count;
+            if(ignoredCount > 0)
+            {
+                this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                          string.Format("The endpoint snapshot holds {0} entries without an Id, which were ignored.", ignoredCount),
+                                          null);
+            }
+            return summariesWithId;
+        }
+
+        /// <summary>
+        /// Runs one mapper call and, when it fails, rethrows with the kind of instruction and the
+        /// Id of the summary in the message. The original exception is kept as the inner one.
+        /// </summary>
+        private DatabaseInstruction BuildEndpointInstruction(string action, EndpointAgentSummary endpointAgentSummary, Func<DatabaseInstruction> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch(Exception ex)
+            {
+                string id = endpointAgentSummary == null || endpointAgentSummary.Id == null ? "(none)" : endpointAgentSummary.Id;
+                throw new InvalidOperationException(string.Format("The {0} instruction for the endpoint with Id {1} could not be built. {2}", action, id, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message that states the consequence of a problem. The message of the cause, if
+        /// there is one, is appended so that it shows even where inner exceptions are not written.
+        /// </summary>
+        private void TraceEndpointFailure(string methodName, string message, Exception cause)
+        {
+            string fullMessage = cause == null ? message : message + " " + cause.Message;
+            this.logProvider.Trace(new InvalidOperationException(fullMessage, cause), this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), methodName));
+        }
+
+        /// <summary>
         /// Splits the list, in order, into chunks of batchSize, starting a new collection whenever
         /// the index is a multiple of it. For example, 120 instructions give collections of 50, 50
         /// and 20, and an empty list gives no collections. Every collection carries the same reset
@@ -158,7 +234,11 @@
                 }
                 catch(Exception ex)
                 {
-                    this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                    // The caller gets the same result as for no change, so the trace has to tell
+                    // the two apart.
+                    this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                              "The endpoint comparison failed, so no endpoint changes are returned.",
+                                              ex);
                 }
 
                 return new List<DatabaseInstructionCollection>();
@@ -176,14 +256,18 @@
                 List<DatabaseInstruction> databaseInstructions = new List<DatabaseInstruction>();
                 foreach(EndpointAgentSummary endpointAgentSummary in currentInfrastructure.EndpointAgentSummaries)
                 {
-                    databaseInstructions.Add(DeltaMapper.ToAddDatabaseInstruction(endpointAgentSummary));
+                    // One failure ends the resync: a reset that lacks an endpoint is worse than
+                    // no reset.
+                    databaseInstructions.Add(this.BuildEndpointInstruction("add", endpointAgentSummary, () => DeltaMapper.ToAddDatabaseInstruction(endpointAgentSummary)));
                 }
 
                 return this.BatchDatabaseInstructions(databaseInstructions, true);
             }
             catch(Exception ex)
             {
-                this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                          "The endpoint resync failed, so no resync instructions are returned.",
+                                          ex);
             }
             return new List<DatabaseInstructionCollection>();
         }
@@ -216,7 +300,9 @@
                 }
                 catch(Exception ex)
                 {
-                    this.logProvider.Trace(ex, this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                    this.TraceEndpointFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                              "The endpoint snapshot could not be reset cleanly, so an empty one is used in memory.",
+                                              ex);
                     this.previousInfrastructure = new EndpointInfrastructure();
                 }
             }
